Changing a utility's priority cleans up unsafely. If switching back to the default partition fails, the detach never happens, and the caller gets a raw AdminApiException instead of the DatabaseException used for every other failure of the operation. If the operation itself has already failed, a clean-up failure replaces the real reason.

Both clean-up steps should always be tried when the admin API reports an error. The caller should get the earliest such failure, always as a DatabaseException. Clean-up failures after a successful priority change must still be reported. Successful calls should behave as they do today.

SetUtilImpact does its work in one try block, turns an AdminApiException into a DatabaseException in the catch, and cleans up in the finally. The translation is sound for the work itself. The clean-up, however, can fail in the same way as the work: it calls ResetNode, checks the communication area with the same CheckSQLCAErrorMessage, and then calls Detach. Nothing guards any of these.

Two things follow from how C# treats an exception thrown inside a finally block. It is not offered to the catch of the same try statement, so an AdminApiException from the reset check leaves the method untranslated. It also replaces whatever exception was already on its way out, so a DatabaseException that explains why the priority was refused is lost if the clean-up then fails too. On top of that, Detach is the last statement of the finally, so a throwing reset check skips it and the attachment stays open.

Take a default partition of 0 and a call for partition 2 where the priority is applied but the reset reports an error. Today the caller gets the raw AdminApiException and Detach never runs. With the new shape the reset failure is remembered, Detach is still called, and the caller gets a DatabaseException carrying the message and error code of the reset failure. Now take partition 0 with a refused priority and a Detach that throws as well. Today the Detach error wins. Afterwards the refusal is what arrives, which is the one the user can act on.

The rule I want is that the earliest failure is the one reported. A local flag, applied, becomes true only after the check that follows the priority call has passed. The finally hands that flag to a CleanUp method, which catches each step's AdminApiException separately, keeps the first, and throws it only when applied is true. If applied is false, some exception is already travelling to the caller, and CleanUp must stay quiet about its own API failures. This holds for any type of exception from the work, not just the API's own, because the flag records success and not a particular kind of failure.

The obvious smaller step is to wrap the whole statement in an outer try with the same catch. That would fix the exception type, but not the lost reason, and Detach would still be skipped. Nesting a second finally around Detach would guarantee the detach, yet a later failure would still overwrite an earlier one. Swallowing every clean-up error is simpler still, but then a process left on the wrong partition after a successful change would go unnoticed, and today that is at least reported in some form. So I keep reporting it.

I considered tracking whether the node switch and the attach really succeeded, and cleaning up only what was done. I leave that alone. The present finally attempts the reset whenever the partition differs from the default, and attempts the detach unless the reset step throws, which is a cautious choice if a step fails halfway. Keeping the same conditions and the same order means a successful call makes the same API calls as before. A needless Detach after a failed attach may well report an error, but that error can no longer hide the first one.

The translation is now needed in two places, so it moves into a small private method with the same four constructor arguments, including the inner exception of the API error. The translated exception is built in the catch, before CleanUp reuses the communication area for the reset, so the message and code of the original failure are already captured. The comment with the partition example has to name CleanUp instead of finally, and the header should state the new guarantee.

The signature is unchanged, so the utility form, which passes 0 as the default partition, still compiles as it is. What a caller can notice is the exception type after a failed clean-up and which failure is reported when there are several. Code that catches AdminApiException around this call, if there is any, still has to be checked. One limit remains: when both the work and the reset fail, the reset error is dropped. An exception of another type thrown by the reset also still skips Detach, as I only handle the API's own errors here.

Tests should pin down four cases, probably through a replaceable API object, as the real one needs a DB2 instance. A failed reset after success gives a DatabaseException and still detaches. A failed Detach after success is translated too. A refused priority followed by failing clean-up yields the refusal. If reset and Detach both fail after success, the reset error is the one that surfaces.

@@ -2,7 +2,8 @@
  * Changes the priority of a running DB2 utility on one partition through AdminApi. The constructor
  * creates the API object and SQL communication area and resolves the instance only when the admin
  * DLL is usable. SetUtilImpact switches to the target partition when it differs from the default,
- * attaches, applies the priority, and then resets the node and detaches in finally.
+ * attaches, applies the priority, and then tries both to reset the node and to detach. The first
+ * API failure of a run is the one that the caller gets, as a DatabaseException.
  */
 using System;
 
@@ -43,15 +44,20 @@
             }
         }
 
+        // Applies utilPriority to the utility utilID on one partition. An API failure at any step,
+        // clean-up included, reaches the caller as a DatabaseException. When several steps fail, the
+        // earliest one is reported, so a clean-up problem never hides why the priority was not set.
         public void SetUtilImpact(string password,
             int partition, int utilID, int utilPriority)
         {
             if (Util.CanUseAdminDll)
             {
+                bool applied = false;
+
                 try
                 {
                     // Example: with default 0, partition 2 runs SetNode(2) here and ResetNode(0)
-                    // in finally. Partition 0 switches nothing.
+                    // in CleanUp. Partition 0 switches nothing.
                     if (partition != m_defaultPartition)
                     {
                         m_api.SetNode((ushort)partition, m_communicationArea);
@@ -64,21 +70,57 @@
                     m_api.SetUtilImpact(utilID, utilPriority,
                         (ushort)partition, m_communicationArea);
                     m_api.CheckSQLCAErrorMessage(m_communicationArea);
+                    applied = true;
                 }
                 catch (AdminApiException adminEx)
                 {
-                    throw new Exceptions.DatabaseException(adminEx.Message, adminEx.ErrorCode, Global.CurrentConnection, adminEx.InnerException);
+                    throw CreateDatabaseException(adminEx);
                 }
                 finally
                 {
-                    if (partition != m_defaultPartition)
-                    {
-                        m_api.ResetNode((ushort)m_defaultPartition, m_communicationArea);
-                        m_api.CheckSQLCAErrorMessage(m_communicationArea);
-                    }
-                    m_api.Detach();
+                    CleanUp(partition, applied);
                 }
             }
         }
+
+        // Resets the node and detaches. An API failure in the first step does not stop the second.
+        // A failure is thrown only when the priority was applied: otherwise an exception is already
+        // on its way to the caller and must not be replaced.
+        private void CleanUp(int partition, bool applied)
+        {
+            AdminApiException failure = null;
+
+            if (partition != m_defaultPartition)
+            {
+                try
+                {
+                    m_api.ResetNode((ushort)m_defaultPartition, m_communicationArea);
+                    m_api.CheckSQLCAErrorMessage(m_communicationArea);
+                }
+                catch (AdminApiException resetEx)
+                {
+                    failure = resetEx;
+                }
+            }
+
+            try
+            {
+                m_api.Detach();
+            }
+            catch (AdminApiException detachEx)
+            {
+                failure = failure ?? detachEx;
+            }
+
+            if (applied && failure != null)
+            {
+                throw CreateDatabaseException(failure);
+            }
+        }
+
+        private static Exceptions.DatabaseException CreateDatabaseException(AdminApiException adminEx)
+        {
+            return new Exceptions.DatabaseException(adminEx.Message, adminEx.ErrorCode, Global.CurrentConnection, adminEx.InnerException);
+        }
     }
 }
